On the training screen, a difficulty that is not yet open shows only "LOCKED" in the trainer's prompt, and its button is a greyed, unclickable "EMBARASSING", "VERY EASY" or "EASY". Nothing tells the player when it will open. The unlock rule already follows from the current level: a range opens once its top level is above zero. Locked difficulties should state the player level at which they open, both in the prompt and on the greyed button. Tutorial phases should look exactly as they do now, and the level ranges themselves must not change.

Start builds three optional level ranges from the saved current level. Each one is a pair of numbers subtracted from CurrentLevel: 25 and 16 for Embarassing, 15 and 6 for Very Easy, 5 and 1 for Easy. The low end is clamped to at least 1 with System.Math.Max. The high end is not clamped. HideMessageBox and the prompt text in Start both count a range as unlocked only when its High is above zero. So whether a difficulty is open depends on one subtracted number, and the level at which it opens is that number plus one: 17 for Embarassing, 7 for Very Easy and 2 for Easy.

The player never sees this. When enough steps are saved, the prompt lists each optional range as "-Emb: LOCKED", "-V. Easy: LOCKED" or "-Easy: LOCKED" until it opens. In the outside-tutorial layout of HideMessageBox, the else branch for each locked range draws the icon and button at 0.25 grey, turns off the collider and sets the same label as the live branch. A greyed button gives no hint of how far away it is. The information is already in the code, hidden in bare literals, so this is a gap in what the screen tells the player and not missing game logic.

The first thing I need is a name for those offsets. Now they appear only as "-25", "-16" and similar inside Start. If I wrote 17, 7 and 2 directly into the texts, the unlock levels and the ranges could drift apart the first time someone retunes a range. I will add six private constants next to the range fields, one low offset and one high offset per difficulty, with the same values as today. Start will subtract those constants instead of the literals. The unlock level is then the high offset plus one, worked out in one small private method. The prompt and the buttons both read from it.

I keep the constants private and their values unchanged on purpose. The input script probably computes its own copies of these ranges, since it passes embLowRange, verEasyLowRange, easyLowRange and their high ends into the confirmation text. Those numbers have to keep agreeing with what this screen shows, so the arithmetic must not change. Making the constants shared with that script would be a reasonable next step, but it reaches into another file and is not needed here.

The prompt text is the other place that has to change. Start builds three strings with the same pattern copied three times: start with LOCKED, switch to "Lvl.X" when Low equals High and High is positive, and switch to "Lvl.X to Lvl.Y" when Low is below High and High is positive. Changing the locked wording in three copies would invite a typo in one of them. I will move the pattern into one private method that takes the short label ("Emb", "V. Easy", "Easy"), the two bounds and the high offset. Each call site becomes one line. The method keeps the same two conditions in the same order, so every unlocked line reads exactly as before.

For the locked line I choose "LOCKED until Lvl.N". It keeps the word players already know and adds the level after it. The "\r\n\t-" prefix and the colon-space after the label stay as they are, so the prompt lines still break and indent the same way in the dialog window. I also mend the example comment above these lines, because it says Embarassing "is locked" at level 7, and the text there now carries the unlock level.

One case looked odd at first: High is positive but Low is above High. The original code falls back to plain LOCKED there. That cannot happen with these offsets. Once CurrentLevel minus 16 is at least 1, CurrentLevel minus 25 is smaller, and the clamp to 1 is at most High. The same argument holds for 15/6 and 5/1, and the existing comment already says Low never exceeds a positive High. I still keep the structure of a default string overridden by the two conditions. That way the method behaves exactly like the three blocks it replaces, even for inputs that should not occur.

On the buttons, I only touch the three else branches in the first layout of HideMessageBox, the one used outside the tutorial when steps are sufficient. There the locked label becomes, for example, "EMBARASSING (Lvl.17)". The live branches keep their plain labels. Normal is always live and keeps "NORMAL". I deliberately leave the tutorial layout alone. When IntroPhase is above zero those buttons are greyed because the trainer wants the Normal fight, not because of level, so an unlock level there would mislead the player. The third layout, with not enough steps, hides every label and stays untouched too.

ShowMessageBox clears all four fight labels when the yes/no box opens. HideMessageBox sets them again when the box closes, so the new locked labels come back after a Yes or No. Nothing about colliders or renderers changes. A locked button is still drawn grey with its collider off and still cannot be tapped, so the input script's handling of taps is unaffected.

I checked the order of calls in Start. The ranges are computed first, and only then is HideMessageBox called, so the labels see the real High values. Before Start runs, every High is -1. If HideMessageBox ran that early, it would show all three optional buttons as locked with their unlock levels. That fits the existing note that every optional range reads as locked before Start, and the unlock levels come from constants, not from the not-yet-computed fields.

Take a level 7 player with enough steps, outside the tutorial. Today the prompt lists "-Emb: LOCKED", "-V. Easy: Lvl.1", "-Easy: Lvl.2 to Lvl.6" and "-Normal: Lvl.7". The buttons show "EMBARASSING" greyed, "VERY EASY" and "EASY" live, and "NORMAL" live. With the change, only the Embarassing parts differ: the prompt reads "-Emb: LOCKED until Lvl.17" and the greyed button reads "EMBARASSING (Lvl.17)". Very Easy is Max(1, 7 - 15) = 1 to 7 - 6 = 1, so it still shows the single level "Lvl.1". Easy is still 2 to 6.

For a level 1 player, today all three optional lines read LOCKED, because the High values are -15, -5 and 0, and none is above zero. After the change they read "until Lvl.17", "until Lvl.7" and "until Lvl.2", and the three greyed buttons carry the same numbers. At level 17, Embarassing has Low = Max(1, -8) = 1 and High = 1, so it shows "Lvl.1" in both the old and the new code. That confirms the unlock level of 17 is exactly where the existing High > 0 rule flips.

A test should pin down the boundary on each side of every unlock: levels 16 and 17 for Embarassing, 6 and 7 for Very Easy, 1 and 2 for Easy. At each of those levels it should check the prompt line, the button label and that the collider is on or off as before. It should also check that with IntroPhase above zero the three labels are still the plain names. It should confirm that the range strings for unlocked difficulties match the current output character for character, including the "\r\n\t-" prefix, so the dialog layout does not shift.

@@ -58,6 +58,20 @@
 	
 	private int EasyLevel_Low = -1;
 	private int EasyLevel_High = -1;
+	
+	/// <summary>
+	/// Offsets subtracted from the saved current level to build each optional range. Low is
+	/// clamped to at least 1 in Start; High is not. Because a range counts as unlocked once its
+	/// High is above zero, the player level at which it opens is its High offset plus one.
+	/// </summary>
+	private const int EmbarassingLowOffset = 25;
+	private const int EmbarassingHighOffset = 16;
+	
+	private const int VeryEasyLowOffset = 15;
+	private const int VeryEasyHighOffset = 6;
+	
+	private const int EasyLowOffset = 5;
+	private const int EasyHighOffset = 1;
 	
 	
 	// Update is called once per frame
@@ -128,14 +142,14 @@
 		LoadComponents();
 		
 		//Set encounter levels
-		EmbarassingLevel_Low = System.Math.Max(1, GameData._SavedData.CurrentLevel -25);
-		EmbarassingLevel_High = GameData._SavedData.CurrentLevel -16;
-		
-		VeryEasyLevel_Low = System.Math.Max(1, GameData._SavedData.CurrentLevel -15);
-		VeryEasyLevel_High = GameData._SavedData.CurrentLevel -6;
-		
-		EasyLevel_Low = System.Math.Max(1, GameData._SavedData.CurrentLevel -5);
-		EasyLevel_High = GameData._SavedData.CurrentLevel - 1;
+		EmbarassingLevel_Low = System.Math.Max(1, GameData._SavedData.CurrentLevel - EmbarassingLowOffset);
+		EmbarassingLevel_High = GameData._SavedData.CurrentLevel - EmbarassingHighOffset;
+		
+		VeryEasyLevel_Low = System.Math.Max(1, GameData._SavedData.CurrentLevel - VeryEasyLowOffset);
+		VeryEasyLevel_High = GameData._SavedData.CurrentLevel - VeryEasyHighOffset;
+		
+		EasyLevel_Low = System.Math.Max(1, GameData._SavedData.CurrentLevel - EasyLowOffset);
+		EasyLevel_High = GameData._SavedData.CurrentLevel - EasyHighOffset;
 		
 		// Sets the button states from the ranges just computed, before any dialog opens.
 		HideMessageBox();
@@ -205,30 +219,14 @@
 		
 		}else if(GameData._SavedData.CurrentSteps >= GameData.StepsForNextBattle(GameData.CurrentEncounterLevel)){
 			
-			// Each optional range shows LOCKED unless its High is above zero. It shows a single
-			// level when Low equals High, and "Low to High" otherwise. Once High is positive, Low
-			// never exceeds it. Example at level 7: Embarassing is locked, Very Easy shows
-			// "Lvl.1", and Easy shows "Lvl.2 to Lvl.6".
-			string strEmbarassing = "\r\n\t-Emb: LOCKED";
-			if(EmbarassingLevel_Low == EmbarassingLevel_High && EmbarassingLevel_High > 0){
-				strEmbarassing = "\r\n\t-Emb: Lvl." + EmbarassingLevel_Low;
-			}else if(EmbarassingLevel_Low < EmbarassingLevel_High && EmbarassingLevel_High > 0){
-				strEmbarassing = "\r\n\t-Emb: Lvl." + EmbarassingLevel_Low + " to Lvl." + EmbarassingLevel_High;
-			}
-			
-			string strVeryEasy = "\r\n\t-V. Easy: LOCKED";
-			if(VeryEasyLevel_Low == VeryEasyLevel_High && VeryEasyLevel_High > 0){
-				strVeryEasy = "\r\n\t-V. Easy: Lvl." + VeryEasyLevel_Low;
-			}else if(VeryEasyLevel_Low < VeryEasyLevel_High && VeryEasyLevel_High > 0){
-				strVeryEasy = "\r\n\t-V. Easy: Lvl." + VeryEasyLevel_Low + " to Lvl." + VeryEasyLevel_High;
-			}
-			
-			string strEasy = "\r\n\t-Easy: LOCKED";
-			if(EasyLevel_Low == EasyLevel_High && EasyLevel_High > 0){
-				strEasy = "\r\n\t-Easy: Lvl." + EasyLevel_Low;
-			}else if(EasyLevel_Low < EasyLevel_High && EasyLevel_High > 0){
-				strEasy = "\r\n\t-Easy: Lvl." + EasyLevel_Low + " to Lvl." + EasyLevel_High;
-			}
+			// Each optional range shows "LOCKED until Lvl.N" unless its High is above zero, where N
+			// is the level at which it opens. It shows a single level when Low equals High, and
+			// "Low to High" otherwise. Once High is positive, Low never exceeds it. Example at
+			// level 7: Embarassing shows "LOCKED until Lvl.17", Very Easy shows "Lvl.1", and Easy
+			// shows "Lvl.2 to Lvl.6".
+			string strEmbarassing = DescribeRange("Emb", EmbarassingLevel_Low, EmbarassingLevel_High, EmbarassingHighOffset);
+			string strVeryEasy = DescribeRange("V. Easy", VeryEasyLevel_Low, VeryEasyLevel_High, VeryEasyHighOffset);
+			string strEasy = DescribeRange("Easy", EasyLevel_Low, EasyLevel_High, EasyHighOffset);
 			
 			
 			// Normal always fights at the current level and is never locked.
@@ -255,6 +253,31 @@
 	}
 	
 	/// <summary>
+	/// Returns the player level at which an optional range opens, that is the first level whose
+	/// High (current level minus the High offset) is above zero.
+	/// </summary>
+	private int GetUnlockLevel(int highOffset){
+		return highOffset + 1;
+	}
+	
+	/// <summary>
+	/// Builds one line of the training prompt for an optional range. A range whose High is not
+	/// above zero reads "LOCKED until Lvl.N". Otherwise it reads a single level when Low equals
+	/// High, and "Low to High" when Low is below High.
+	/// </summary>
+	private string DescribeRange(string label, int low, int high, int highOffset){
+		string line = "\r\n\t-" + label + ": LOCKED";
+		if(high <= 0){
+			line = "\r\n\t-" + label + ": LOCKED until Lvl." + GetUnlockLevel(highOffset);
+		}else if(low == high){
+			line = "\r\n\t-" + label + ": Lvl." + low;
+		}else if(low < high){
+			line = "\r\n\t-" + label + ": Lvl." + low + " to Lvl." + high;
+		}
+		return line;
+	}
+	
+	/// <summary>
 	/// Loads a dialog into the DialogBox on the scene object named DialogWindow. It adds one Right
 	/// position and one arena-keeper sprite per line of text, so the three lists stay the same
 	/// length, then calls Initialize. Each call replaces the previous lists. The caller's list
@@ -332,8 +355,8 @@
 		
 		// This layout applies only outside the tutorial (phase 0 or below) and only when enough
 		// steps are saved. An optional range with High above zero gets full colour and a live
-		// collider. Otherwise it is drawn at 0.25 grey with no collider. Normal is always live
-		// here.
+		// collider. Otherwise it is drawn at 0.25 grey with no collider, and its label names the
+		// level at which it unlocks. Normal is always live here.
 		if(GameData._SavedData.CurrentSteps >= GameData.StepsForNextBattle(GameData.CurrentEncounterLevel) && GameData.IntroPhase <= 0){
 			
 			if(EmbarassingLevel_High > 0){		
@@ -352,7 +375,7 @@
 				btnEmbarassingRenderer.color = new Color(0.25f,0.25f,0.25f);
 				btnEmbarassingCollider.enabled = false;
 				
-				fightTextEmbarassing.text = "EMBARASSING";
+				fightTextEmbarassing.text = "EMBARASSING (Lvl." + GetUnlockLevel(EmbarassingHighOffset) + ")";
 			}
 			if(VeryEasyLevel_High > 0){
 				iconFightVeryEasy.enabled =true;
@@ -370,7 +393,7 @@
 				btnVeryEasyRenderer.color = new Color(0.25f,0.25f,0.25f);
 				btnVeryEasyCollider.enabled = false;
 				
-				fightTextVeryEasy.text = "VERY EASY";
+				fightTextVeryEasy.text = "VERY EASY (Lvl." + GetUnlockLevel(VeryEasyHighOffset) + ")";
 			}
 			if(EasyLevel_High > 0){
 				iconFightEasy.enabled = true;
@@ -388,7 +411,7 @@
 				btnEasyRenderer.color = new Color(0.25f,0.25f,0.25f);
 				btnEasyCollider.enabled = false;
 				
-				fightTextEasy.text = "EASY";
+				fightTextEasy.text = "EASY (Lvl." + GetUnlockLevel(EasyHighOffset) + ")";
 			}
 
 			iconFightNormal.enabled =true;
